The drawings branch copes badly with Revit links that are not in the simplest state. A link visible both in a section view and in its callout, a link placed several times, or two link types whose documents share a title can end in a duplicate-key exception while the tree is built. A link that is unloaded after the tree first recorded it breaks the collection of linked elements. The tree should still build in all these cases: every element and link instance appears once, each link document is searched once, and links no longer loaded are skipped.

The weakness is that the code treats each sighting of a link as if it were the first and only one, and assumes that a link document, once recorded, stays loaded. Neither holds in an ordinary Revit session. People copy link instances around a model, open section views with callouts, and unload links while a tool window is open.

I start with the section view. When the current view has a callout, the elements of the callout are appended to the elements of the section with AddRange, and nothing compares the two sets. An element visible in both is therefore in the list twice, and the loop that gathers ids copies both entries. The ids are then resolved in one call, which probably returns one element per id, repeats included.

For a link instance that repetition is fatal. Take an instance with id 501, visible in the section and in its callout. Under the present lines ids holds 501 and 501, the list under its link type also becomes 501 and 501, and the final loop calls Add(501, true) twice on the same inner dictionary. The second call throws an ArgumentException and the branch is never finished. Under the new lines the second 501 is refused while the ids are gathered, so the map holds 501 mapped to true and nothing else.

The second case is a link placed several times. The document is put into LoadedRvtLinks inside the loop over instances, and for a loaded link whose type has a category the only condition is whether the drawings node lists the link category id in UncheckedSubElements. While that condition lets them through, two instances 501 and 502 of one type put the same document into the list twice. Rebuilding the branch goes through the same loop, so a refresh can add it again.

The repeated document matters later, when GetElements walks LoadedRvtLinks and queries every entry. The fake id is made from the integer id of the element and the hash code of the document, so for a linked element 77 both passes hand the assigner the same pair. If it answers with the same fake id, which I think is probable but which still has to be checked, the second Add into RvtLinkElements throws. If it answers with a new one, element 77 is listed twice. Neither is wanted.

Even without a repeated document, that Add is fragile. RevitModelTree asks for elements with separate model, annotation and analytical filters, and refreshes the drawings branch on some changes, so a linked element can be met again in a later query. I store the fragment through the indexer instead. Replacing is better than keeping the old entry, because the new fragment carries the transform read just now, and a link that has been moved would otherwise keep its former position.

The third case is the unloaded link. For each recorded document the code looks for a host instance whose link document equals it, using FirstOrDefault, and then calls GetTransform on the result without checking it. Once the link is unloaded or its last instance is deleted, no instance matches, Instance is null, and the call fails with a NullReferenceException. One unloaded link thus costs the user the elements of the host and of every other link as well. Under the new lines such a document is passed over and the rest is collected as usual.

I put that search into FindPlacedLinks, which returns pairs of a document and the instance that places it. It collects the host's link instances once, follows the order of LoadedRvtLinks, and leaves out repeats, documents that are no longer valid and documents without a matching instance. The first matching instance still supplies the transform, as it does now. I considered gathering elements for every instance, but the fake id carries no trace of the instance, so the copies would overwrite each other. That would be a different feature.

I also thought about deleting unloaded documents from LoadedRvtLinks. The list belongs to the shared tree state, and other code may read it, so I prefer not to shrink it from here. Skipping at the point of use is enough. RecordLoadedLink only prevents the list from gaining the same live document again, and it avoids comparing against an entry that has been closed.

The grouping of instances by link type needs care too. The dictionary is keyed by the RevitLinkType object, and each instance resolves its type with its own GetElement call. If Revit returns separate objects for the same type, which it probably may do, two instances of one type become two groups with the same document title. I therefore match types by id together with their owning document, since an id is only unique inside one document. The dictionary keeps its key type, so the node creation call receives the same kinds of arguments as before.

That leaves two different types whose documents have the same title. UncheckedSubElements is keyed by title, and the unconditional Add(title, null) throws for the second one. Changing the key would affect whatever reads those entries by title, so I keep it and let both types share one inner map. Each type still gets its own child node, and with instances 501 and 601 the shared map simply holds both ids set to true. Instance ids come from the host, so they do not clash.

What a caller notices is small. GetElements, which subclasses call, gives each element at most once, in the order of first appearance, because I keep the list and use a HashSet only to decide whether an id is new. A view without repeats and with all its links loaded gives the same ids in the same order. The comment at the callout should say where repeats are dropped, and the header description should no longer promise elements from every link document.

A test needs a Revit document, so it belongs in whatever harness runs inside the host application. It should pin down four situations: a section with a callout showing the same link instance; one link type with two instances, checking that its document is recorded once even after a refresh; a link unloaded between two collections, checking that host elements and the other links still arrive; and two link types with equal titles, checking for two child nodes and one map holding all instance ids.

I would also repeat the same linked query after moving the link, and check that the stored fragment reflects the new transform. The remaining risk lies in the equality of Document objects. The present code already relies on Equals when it matches a document to an instance, so I lean on the same comparison and introduce no second notion of identity.

@@ -2,8 +2,10 @@
  * Builds and refreshes the "CAD图纸" (drawings) branch of a Revit visibility tree. It collects
  * import instances and Revit link instances from the active view, wraps them in tree nodes, and
  * records their categories in the shared tree state held by TreeCommon. GetElements is the common
- * collector. When a linked project is active, it also pulls matching elements from each loaded
- * link document, gives them fake ids and stores fragments carrying the link transform. Subclasses
+ * collector. When a linked project is active, it also pulls matching elements from each recorded
+ * link document that is still loaded and placed in the host, gives them fake ids and stores
+ * fragments carrying the link transform. Elements and link documents that turn up more than once
+ * are handled once. Subclasses
  * override Initialize, UpdateAllNodeStatus, ModifyNode and GetModelTreeNodeElements. TreeCommon
  * must be set before any collecting method runs, and CadSheetCategoriesFilter must exist before
  * CadSheetInitialize appends to it.
@@ -160,21 +162,26 @@
 					if (doc != null && link.Category != null)
 					{
 						// The link document is recorded in LoadedRvtLinks unless the drawings node
-						// already lists this link category id in UncheckedSubElements.
+						// already lists this link category id in UncheckedSubElements. Further
+						// instances of the same link do not record it again.
 						if (!cdSheetCategoryNode.UncheckedSubElements.ContainsKey(link.Category.Id))
 						{
-							_treeCommon.LoadedRvtLinks.Add((link as RevitLinkType).GetLinkDocument());
+							RecordLoadedLink((link as RevitLinkType).GetLinkDocument());
 						}
 
 						//建立rvtLinks ICollection<ElementId> 的树
-						if (dic.Keys.Contains(link as RevitLinkType))
+						// The type is resolved anew for every instance, so an existing group is
+						// looked up by id and not by object.
+						RevitLinkType linkType = FindSameLinkType(dic.Keys, link as RevitLinkType);
+						if (linkType == null)
 						{
-							dic[link as RevitLinkType].Add(ele.Id);
+							linkType = link as RevitLinkType;
+							dic.Add(linkType, new List<ElementId>());
 						}
-						else
+						// The caller may pass the same instance more than once.
+						if (!dic[linkType].Contains(ele.Id))
 						{
-							dic.Add(link as RevitLinkType, new List<ElementId>());
-							dic[link as RevitLinkType].Add(ele.Id);
+							dic[linkType].Add(ele.Id);
 						}
 					}
 				}
@@ -184,15 +191,20 @@
 			{
 				// One child node per link type, built from all of that type's instance ids.
 				linkRoot.AddChild(ViewModels.TreeNode.ModelTreeNode.CreateTreeNode(de.Value, de.Key));
-				linkRoot.UncheckedSubElements.Add((de.Key as RevitLinkType).GetLinkDocument().Title, null);
-				linkRoot.UncheckedSubElements[(de.Key as RevitLinkType).GetLinkDocument().Title] = new Dictionary<ElementId, bool>();
+				string title = (de.Key as RevitLinkType).GetLinkDocument().Title;
+				// Link types whose documents have the same title share one map, which then holds
+				// the instance ids of all of them.
+				if (!linkRoot.UncheckedSubElements.ContainsKey(title))
+				{
+					linkRoot.UncheckedSubElements.Add(title, new Dictionary<ElementId, bool>());
+				}
 
 				ICollection<ElementId> s = de.Value as ICollection<ElementId>;
 				foreach (ElementId ele in s)
 				{
-					// Every instance id starts mapped to true in the per-document map keyed by the
-					// link document title.
-					linkRoot.UncheckedSubElements[(de.Key as RevitLinkType).GetLinkDocument().Title].Add(ele, true);
+					// Every instance id starts mapped to true in the map keyed by the link
+					// document title.
+					linkRoot.UncheckedSubElements[title][ele] = true;
 				}
 			}
 			cdSheetCategoryNode.AddChild(linkRoot);
@@ -243,6 +255,62 @@
 			// being enumerated.
 			foreach (ModelTreeNode ele in liknNodes)
 				cdNode.Children.Remove(ele);
+		}
+
+		/// <summary>
+		/// Records a link document in LoadedRvtLinks unless it is there already. A link is met once
+		/// per placed instance and again on every rebuild of the branch.
+		/// </summary>
+		private void RecordLoadedLink(Document linkDocument)
+		{
+			IList<Document> loadedLinks = _treeCommon.LoadedRvtLinks;
+			if (!loadedLinks.Any(known => IsUsableLink(known) && known.Equals(linkDocument)))
+			{
+				_treeCommon.LoadedRvtLinks.Add(linkDocument);
+			}
+		}
+
+		/// <summary>
+		/// False for a recorded link document that Revit has closed since it was recorded.
+		/// </summary>
+		private static bool IsUsableLink(Document linkDocument)
+		{
+			return linkDocument != null && linkDocument.IsValidObject;
+		}
+
+		/// <summary>
+		/// Returns the entry that stands for the same link type, or null. Ids are only unique
+		/// within one document, so the owning document is compared as well.
+		/// </summary>
+		private static RevitLinkType FindSameLinkType(IEnumerable<RevitLinkType> linkTypes, RevitLinkType linkType)
+		{
+			return linkTypes.FirstOrDefault(known => known.Id == linkType.Id && known.Document.Equals(linkType.Document));
+		}
+
+		/// <summary>
+		/// Pairs each recorded link document with the first host instance that shows it, in the
+		/// order of LoadedRvtLinks. Repeated documents are returned once; documents that were
+		/// unloaded or lost their last instance are left out.
+		/// </summary>
+		private List<KeyValuePair<Document, RevitLinkInstance>> FindPlacedLinks()
+		{
+			List<KeyValuePair<Document, RevitLinkInstance>> placedLinks = new List<KeyValuePair<Document, RevitLinkInstance>>();
+			List<RevitLinkInstance> instances = new FilteredElementCollector(TreeCommon.CurrentDocument).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>().ToList();
+			IList<Document> loadedLinks = TreeCommon.LoadedRvtLinks;
+			foreach (Document doc in loadedLinks)
+			{
+				if (!IsUsableLink(doc) || placedLinks.Any(placed => doc.Equals(placed.Key)))
+				{
+					continue;
+				}
+				// An unloaded link has no link document, so none of its instances match here.
+				RevitLinkInstance instance = instances.FirstOrDefault(e => doc.Equals(e.GetLinkDocument()));
+				if (instance != null)
+				{
+					placedLinks.Add(new KeyValuePair<Document, RevitLinkInstance>(doc, instance));
+				}
+			}
+			return placedLinks;
 		}
 
 		#region 抽象方法
@@ -331,7 +399,8 @@
                     if (TreeCommon.CurrentRevitView is ViewSection)
                     {
                         // In a section view that has a callout, the callout's elements are
-                        // appended to the section's own elements.
+                        // appended to the section's own elements. What is visible in both is in
+                        // this list twice; the repeats are dropped when the ids are gathered.
                         View callout = ((ViewSection)TreeCommon.CurrentRevitView).GetCallout();
                         if (callout != null)
                             filteredElements.AddRange(TreeCommon.CurrentDocument.GetElements(callout.Id, filter));
@@ -351,20 +420,22 @@
             }
 
             List<ElementId> ids = new List<ElementId>();
+            // Keeps every id once while the list preserves the order of first appearance.
+            HashSet<ElementId> knownIds = new HashSet<ElementId>();
             foreach (Element element in elements)
-                ids.Add(element.Id);
+            {
+                if (knownIds.Add(element.Id))
+                    ids.Add(element.Id);
+            }
             // Link instances are never searched for inside linked documents, which keeps the links
             // branch limited to the host's own instances.
             if (TreeCommon.IsActivateLinkProject && filter != RvtLinksFilter)
             {
-                IList<Document> loadedLinks = TreeCommon.LoadedRvtLinks;
-                foreach (Document doc in loadedLinks)
+                foreach (KeyValuePair<Document, RevitLinkInstance> placedLink in FindPlacedLinks())
                 {
-                    // Finds the host instance whose linked document is this document, and uses its
-                    // transform to place the linked elements.
-                    Element link = new FilteredElementCollector(TreeCommon.CurrentDocument).OfClass(typeof(RevitLinkInstance)).FirstOrDefault(e => doc.Equals(((RevitLinkInstance)e).GetLinkDocument()));
-                    RevitLinkInstance Instance = link as RevitLinkInstance;
-                    Transform transform = Instance.GetTransform();
+                    // The transform of the host instance places the linked elements.
+                    Document doc = placedLink.Key;
+                    Transform transform = placedLink.Value.GetTransform();
                     foreach (Element element in (isExclude) ? doc.GetElements(option, new ElementFilterCollection(filter, true)) : doc.GetElements(option, filter))
                     {
                         // The fake id comes from the element's integer id together with the linked
@@ -372,8 +443,11 @@
                         // document.
                         ElementId fakeId = TreeCommon.FakeIdAssigner.Assign(element.Id.IntegerValue, doc.GetHashCode());
                         ElementFragment fragment = ElementFragment.CreateFragment(doc, element.Id, fakeId, transform);
-                        ((Dictionary<ElementId, ElementFragment>)(TreeCommon.RvtLinkElements)).Add(fakeId, fragment);
-                        ids.Add(fakeId);
+                        // An earlier query may have stored this element already; the newer fragment
+                        // replaces it because it carries the link's current transform.
+                        ((Dictionary<ElementId, ElementFragment>)(TreeCommon.RvtLinkElements))[fakeId] = fragment;
+                        if (knownIds.Add(fakeId))
+                            ids.Add(fakeId);
                     }
                 }
             }
